A column's filter cannot safely be read and put back. The reading call fills in a general array, while the setting call takes a variable argument list. Passing the array straight on compiles, but the component receives one nested parameter instead of the original ones.

We want to read a column's filter, keep it, and put it back on that column or another with its parameters intact. We want the same for all columns of a collection, in order. If the saved filters don't match the columns one for one, refuse before touching any column. Existing calls must keep working unchanged.

The trouble sits between two neighbouring members. GetFilterAction hands back an integer and an Array, both by ref. SetFilterAction wants an integer, a bool and a params object[]. They look like a pair, and anyone saving a filter before rebuilding a grid will try to feed the output of one into the other. The types do not quite meet, and the compiler says nothing about it.

The cause is the C# rule for params. An argument is passed as the array itself only when its static type converts implicitly to object[]. Array does not, so the compiler picks the expanded form and wraps the whole thing in a new one-element object[]. The current comment on SetFilterAction explains how loose trailing arguments are gathered, but it does not warn about this case.

Take a column whose filter has code 3 and parameters {"a", 5}. After GetFilterAction(ref value, ref parameters), value is 3 and parameters refers to a two-element array. Writing SetFilterAction(value, true, parameters) today sends a Params array of length 1, whose only element is the array {"a", 5}. What the component makes of that is its own business, but it is certainly not the filter that was read. Under the new code the same column yields a saved filter with code 3 and two parameters, and applying it sends {"a", 5} with length 2.

A caller can cast to object[] by hand, and that works when the component returns a plain zero-based array of variants. It fails with an InvalidCastException if the array is typed, say int[], or if its lower bound is not zero, and a SAFEARRAY is free to be either. So the conversion has to copy elements instead of casting. A foreach over Array does this for any element type and any lower bound, boxing values as needed, and Length gives the size of the target. An int[] holding 7 and 9 becomes an object[] holding 7 and 9.

I do not want to fix this in the interface itself. The header comment says calls may go through the vtable slot, which follows member declaration order, so an extra member or overload on IDataGridColumn would promise a slot the native component does not have. Changing the parameter type of SetFilterAction would break callers who rely on passing loose arguments. DataGridColumnClass also declares GetFilterAction with the same ref int and ref Array signature, so the declarations have to stay in step. Managed helpers layered on top leave the COM contract alone.

That leads to extension methods on IDataGridColumn plus a small class holding the saved state. ReadFilter makes the ref call once, starting from zero and an empty array, because both parameters are in/out and a managed caller has to supply something. ApplyFilter passes an object[] to SetFilterAction, so the normal form of params applies and nothing is wrapped. Any DataGridColumn gets both methods, since it derives from IDataGridColumn.

The saved filter copies its parameters when it is built and hands out a clone when asked. Without that, a caller or the component could change the array behind a filter that is meant to be a record of one moment, and applying the same filter to two columns could give different results. The elements themselves are not cloned. If a parameter is an object reference, both sides still share it, which is the same as passing it directly. If the component sets the array reference to null, I treat that as no parameters, which matches the empty array that SetFilterAction sends when called without extras.

The GUI flag stays a required argument of the apply methods. GetFilterAction does not report it, so it cannot be part of what is saved, and its exact effect in the component still has to be checked. Giving it a default would mean choosing a behaviour on behalf of the caller without evidence, so whoever applies a filter says what they want, just as they do today.

For the collection I want the same pair, because saving a grid's filters means saving all of them. The result is an array in enumeration order. I considered keying by column object, which would survive reordering, but it would tie the saved filters to one grid's objects and rule out carrying them to another grid with the same layout. Order is the simpler contract, and the comments say so. If columns have been rearranged in between, the filters follow the positions, not the columns.

Both collection methods walk the columns with foreach instead of an index. The enumerator is declared on the interface and is documented as the thing that makes foreach work, whereas whether a native index starts at zero is something I would only be guessing. Applying first gathers the columns into a List and only then calls into them. Setting a filter may well make the grid rebuild things, and I do not want a live native enumerator open while that happens. That is the reason for the System.Collections.Generic import.

The checks in the collection version all come before the first filter is set. A null array, a null entry, or a count that differs from the number of columns throws an argument exception with every column untouched. With three columns and two saved filters, the caller gets an ArgumentException instead of two changed columns and one stale one. This does not make the operation atomic: if the component itself fails on the second column, the first keeps its new filter. Rolling back would mean more calls into a component that has just failed, so I leave that error to the caller.

The new types are marked ComVisible(false), since they exist only for managed callers and should not appear if a type library is ever exported from this assembly. One thing to check is whether any project embeds these interop types instead of referencing the assembly, because classes with bodies cannot be embedded. Such a project would probably need an ordinary reference to use the helpers.

The header comment currently claims that none of these types has a body. That stops being true, so it has to speak of the interfaces and mention the managed helpers. The comments on the two filter members should point at the trap and at the safe route, because someone reading SetFilterAction is exactly the person about to fall into it.

A test can use a managed stand-in for a column that records what SetFilterAction receives. It should pin down that code 3 with {"a", 5} comes back as a Params array of length 2, that an int[] and an array with a lower bound of 1 both arrive as plain object[] with their elements in order, and that a null array becomes an empty one. For the collection it should check that the order is kept and that a count mismatch records no SetFilterAction call at all. Against the real component, it is worth confirming that a column with no filter set reports a code that SetFilterAction accepts back.

@@ -1,11 +1,12 @@
 /*
  * Declares the COM interop surface for a grid column: its dual interface and the coclass-backed
  * DataGridColumn type, event-argument interfaces built from a grid and a column, a designer
- * callback interface, header style properties, and the column collection. None of these types has
- * a body; each call goes to the native component, either through its vtable slot, which follows
+ * callback interface, header style properties, and the column collection. None of the interfaces
+ * has a body; each call goes to the native component, either through its vtable slot, which follows
  * member declaration order, or late-bound through its DispId. The collection exposes DispId 0 as
  * its indexer and DispId -4 as its enumerator, and a custom marshaler turns the native enumerator
- * into an IEnumerator so C# foreach works over columns.
+ * into an IEnumerator so C# foreach works over columns. Managed helpers beside the interfaces save
+ * and reapply column filters; they only call the interfaces and add nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using MsXml = Dorlalix.P5.Interop.MsXml2;
 using Dorlalix.P5.Interop.Fore;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dorlalix.P5.Interop.ExtCtrls
 {
@@ -208,14 +210,17 @@
         /// <summary>
         /// The trailing arguments are gathered into an object[] and marshalled as a SAFEARRAY of
         /// VARIANTs; SetFilterAction(3, true, "a", 5) sends Params {"a", 5}, and with no extras an
-        /// empty array is sent.
+        /// empty array is sent. A variable typed as Array, such as the one GetFilterAction fills,
+        /// is wrapped as a single nested element; use ReadFilter and ApplyFilter to carry a filter
+        /// over.
         /// </summary>
         [DispId(223)]
         void SetFilterAction([In]int Value, [In]bool GUI, [In]params object[] Params);
 
         /// <summary>
         /// Both parameters are in/out, so the caller must supply an Array reference, which may be
-        /// replaced by the one the component returns.
+        /// replaced by the one the component returns. ReadFilter wraps this call and yields a
+        /// filter that ApplyFilter can set again.
         /// </summary>
         [DispId(224)]
         void GetFilterAction([In, Out]ref int Value, [In, Out]ref Array Params);
@@ -230,6 +235,69 @@
     [Guid("ACE450C8-23ED-4036-9FF0-064D455EFE48")]
     public interface DataGridColumn : IDataGridColumn, IComponentEvents_Event
     {
+    }
+
+    #endregion
+
+    #region Column filter
+
+    /// <summary>
+    /// Filter action of one column as it was when read: the integer code and its parameters.
+    /// Later changes to the column do not reach it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataGridColumnFilter
+    {
+        private readonly int value;
+        private readonly object[] parameters;
+
+        internal DataGridColumnFilter(int Value, Array Params)
+        {
+            value = Value;
+            parameters = new object[Params == null ? 0 : Params.Length];
+            if (Params != null)
+            {
+                // A SAFEARRAY may have typed elements or a non-zero lower bound; foreach takes
+                // both, while a cast to object[] can fail.
+                int next = 0;
+                foreach (object item in Params)
+                    parameters[next++] = item;
+            }
+        }
+
+        /// <summary>Integer code of the filter action</summary>
+        public int Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>Returns a fresh copy of the parameters, empty when there are none</summary>
+        public object[] GetParams()
+        {
+            return (object[])parameters.Clone();
+        }
+    }
+
+    /// <summary>Saves and reapplies the filter of a single column</summary>
+    [ComVisible(false)]
+    public static class DataGridColumnFilterExtensions
+    {
+        /// <summary>Reads the current filter action of the column</summary>
+        public static DataGridColumnFilter ReadFilter(this IDataGridColumn Column)
+        {
+            int value = 0;
+            Array parameters = new object[0];
+            Column.GetFilterAction(ref value, ref parameters);
+            return new DataGridColumnFilter(value, parameters);
+        }
+
+        /// <summary>Sets a filter read earlier from this or another column</summary>
+        /// <param name="GUI">Passed to SetFilterAction as is; a saved filter does not hold it</param>
+        public static void ApplyFilter(this IDataGridColumn Column, DataGridColumnFilter Filter, bool GUI)
+        {
+            // GetParams returns object[], so the parameters are sent as they are, not nested.
+            Column.SetFilterAction(Filter.Value, GUI, Filter.GetParams());
+        }
     }
 
     #endregion
@@ -425,5 +493,43 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>Saves and reapplies the filters of all columns in a collection</summary>
+    [ComVisible(false)]
+    public static class DataGridColumnsFilterExtensions
+    {
+        /// <summary>Reads the filter of every column, in enumeration order</summary>
+        public static DataGridColumnFilter[] ReadFilters(this IDataGridColumns Columns)
+        {
+            List<DataGridColumnFilter> filters = new List<DataGridColumnFilter>();
+            foreach (DataGridColumn column in Columns)
+                filters.Add(column.ReadFilter());
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Sets one filter per column, matched by enumeration order. Filters that do not fit the
+        /// collection are refused before any column is changed.
+        /// </summary>
+        public static void ApplyFilters(this IDataGridColumns Columns, DataGridColumnFilter[] Filters, bool GUI)
+        {
+            if (Filters == null)
+                throw new ArgumentNullException("Filters");
+            if (Array.IndexOf(Filters, null) >= 0)
+                throw new ArgumentException("Filters must not contain null entries.", "Filters");
+
+            // The columns are gathered first so that no native enumerator is in use while filters
+            // are being set.
+            List<DataGridColumn> targets = new List<DataGridColumn>();
+            foreach (DataGridColumn column in Columns)
+                targets.Add(column);
+
+            if (targets.Count != Filters.Length)
+                throw new ArgumentException("Filters must hold exactly one entry per column.", "Filters");
+
+            for (int i = 0; i < Filters.Length; i++)
+                targets[i].ApplyFilter(Filters[i], GUI);
+        }
+    }
+
     #endregion
 }
